Vehicles can only be deleted one at a time, and each deletion announces a change, so clearing out several makes listeners react again and again. Allow a set of vehicles to be deleted together with one announcement, still made if a later deletion fails. Single deletion must behave as today.

DeleteVehicle takes one id, sends one DeleteRequest, checks the response and then sends VehiclesChangedEvent. Code that wants to remove several vehicles has to call it in a loop, and every pass sends the event. MyVehiclesViewModel, NewAdViewModel and UserProfileViewModel all subscribe to that event and probably reload on it, so they would do so once per vehicle, against a list that is still shrinking. What is missing is an operation whose unit is the whole set.

I add DeleteVehicles, which takes a sequence of ids, and let DeleteVehicle pass its single id to it, so the request and the check stay in one place. A flag on DeleteVehicle that silences the event would be shorter, but each caller would then have to remember to send it at the end, including after a failure. The URL takes one id, so I keep one request per vehicle and run them in order rather than assume the server accepts a batch.

The delicate case is a failure partway through. CheckServerResponse probably throws on an error response, which ends the loop while earlier vehicles are already gone. The event therefore goes out from a finally block, but only if at least one deletion passed its check, and the exception still reaches the caller. An empty set sends no request and no event and returns true. For a single id nothing changes: success sends one event, failure sends none and throws.

Take ids 4, 7 and 9. Today three DeleteVehicle calls send three events; with DeleteVehicles there are three requests and one event after the last. If 7 is rejected, 4 is deleted, 9 is never attempted, one event is sent and the exception surfaces. A test should pin down both event counts, the silent empty set, and that DeleteVehicle with a rejected id sends nothing. The comment at the top that says who sends the event has to cover the new method too.

@@ -2,9 +2,11 @@
  * A lazily created singleton wraps the /vehicle/ server calls, each made with the local user's
  * token. GetVehicles stores the last deserialized list in LastVehiclesCached. Add, modify and
  * delete check the response and return true once that check returns. Only ModifyVehicle and
- * DeleteVehicle send VehiclesChangedEvent through WRMessagingCenter afterwards.
+ * the delete methods send VehiclesChangedEvent through WRMessagingCenter afterwards;
+ * DeleteVehicles sends it once for the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -65,10 +67,30 @@
 
 		public async Task<bool> DeleteVehicle(int id)
 		{
-			// Deletes by numeric id with an empty body.
-			var response = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.DeleteRequest, LocalUserManager.Instance.LocalUser.LocalUserToken, "", string.Format("/vehicle/{0}", id));
-			ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(response);
-			WRMessagingCenter.Send(this, VehiclesChangedEvent);
+			return await DeleteVehicles(new[] { id });
+		}
+
+		public async Task<bool> DeleteVehicles(IEnumerable<int> ids)
+		{
+			var anyDeleted = false;
+			try
+			{
+				foreach (var id in ids)
+				{
+					// Deletes by numeric id with an empty body.
+					var response = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.DeleteRequest, LocalUserManager.Instance.LocalUser.LocalUserToken, "", string.Format("/vehicle/{0}", id));
+					ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(response);
+					anyDeleted = true;
+				}
+			}
+			finally
+			{
+				// Also sent when a later request fails, since the earlier vehicles are already gone.
+				if (anyDeleted)
+				{
+					WRMessagingCenter.Send(this, VehiclesChangedEvent);
+				}
+			}
 			return true;
 		}
 	}
